The canteen inspection page's booking list, employee list and inspection detail requests always send back every row their procedure returns. As an organisation's data grows, the browser receives and draws the whole set when it needs only one screenful.

Let a client ask for one page of these three lists by posting `psPageSize`, with an optional `psPageNumber` that counts from 1 and defaults to 1. The answer stays a plain JSON array. Requests that post neither field must get what they get today. A size or number below 1, or a number without a size, should be refused before the database is called.

All three list handlers end the same way: they fill a DataSet from a stored procedure and hand Ds.Tables[0] to DataTableToJSONArray in full. The booking list and the employee list send only the session organisation to their procedures, so nothing the client posts can make the answer smaller. The detail handler does narrow by psCheckedBookingIDs, but a long selection of bookings still produces every matching row in one response. That is the gap: there is no way to ask for part of a list.

The handlers already receive a posted body as a dynamic Obj, and in the booking and employee handlers that body is never used for the query. So the request has a natural place to carry two more fields without changing any method signature. I call them psPageSize and psPageNumber because nearly all the posted fields here already use the ps prefix, and script authors will expect the same pattern.

The Create and Update pages forward Obj to the booking and employee handlers, and the Index and Update pages forward it to the detail handler. Since the signatures and return types stay as they are, those pages need no change, and paging becomes usable from the browser as soon as the script posts the new fields.

The alternative is to pass the page down to the procedures as extra SQL parameters. That would also save the database work, but it depends on procedures that would have to accept those parameters first, and sending an undeclared one to a stored procedure fails. Cutting the returned table in this class needs no database release and works the same way for all three lists. The honest limit is that the procedure still reads and returns all rows to the web server; what shrinks is the JSON and the work in the browser.

I also consider filtering by something more meaningful, such as a date range or a name. That would require knowing the result columns, and the handlers do not name any. A row window needs no column names at all, so it cannot break when a procedure changes its select list.

The reading of the two fields and the cutting of the table belong together, and three handlers need both, so I put them in a small private nested class, clsResultPage. FromPosted builds it from the body, and TakeFrom applies it to a DataTable. Keeping them as two steps matters: the handler builds the page before calling getDataSet or getDataSetAsync, so a bad request is refused without a database round trip.

Compatibility is the most delicate part. The booking and employee handlers tolerate any body today, including an empty one that arrives as null, because they never look inside it. Reading a member from null, or from a string or array, throws a RuntimeBinderException. So FromPosted skips the reads when Obj is null and treats that exception as meaning that no page is asked for. The try block covers only the two member reads, so a field that is present but cannot become a number still fails loudly instead of quietly returning everything.

The detail handler is different, because it already reads psCheckedBookingIDs from the body. I keep that read first and build the page after it. A null body therefore fails at the same line as it does now, and only a body that gets past that point reaches the new fields.

When neither field is posted, TakeFrom returns the very table it is given, not a copy. DataTableToJSONArray then receives the same object with the same arguments as before. For a booking table of 45 rows and an empty JSON object as the body, the present code serialises all 45 rows, and so does the new code.

Now take the same 45 rows with psPageSize 20 and psPageNumber 3. Today the two fields are ignored and all 45 rows come back. With paging, the first index is 40 and the end is the smaller of 60 and 45, so the rows at indexes 40 to 44 are copied and the client gets 5 of them. With psPageSize 20 alone the page number falls back to 1, and rows 0 to 19 come back. Page 4 would start at 60, which is beyond the end at 45, so the loop never runs and the page holds no rows.

That empty page is deliberate. The answer remains a bare array, so there is no room for a total without changing its shape, and existing scripts probably iterate over that array directly. A client can stop when a page is shorter than the size it asks for; when the total is an exact multiple, it makes one more request and receives nothing. The serialiser probably handles a table without rows already, since an organisation with no bookings would produce one today, but that is worth checking.

The arithmetic needs a little care. The product of a large page number and a large size can exceed an int and wrap to a negative index, so I compute the start and end as long values. The cast back to int happens only for an index below Rows.Count, so it is always safe. For the copy I use Clone followed by ImportRow, which keeps the columns and their types, so each row on a page should serialise as it would in the full list.

For invalid input I prefer an ArgumentException to silent correction. A size of 0 or a page of -1 is a script error, and turning it into page 1 would hide it. A page number without a size is refused too, because there is no sensible default size to assume and returning the full list would look like a broken pager. The exception leaves the handler like any other failure in it. One thing this approach relies on is that the procedures return rows in a steady order between requests; that is probably so for lists shown on screen, but it still has to be checked, since a page boundary means little otherwise.

Tests should pin down the whole table for a null body, for a string body and for an object without the fields; a first, middle and short last page; a page past the end; and the refusals for a zero size, a zero number and a number alone. For the refusals it is worth asserting that no database call is made. The comments that describe these lists as returned in full need to mention the page as well, including the one at the top of the class file that says the first result table is returned.

@@ -2,11 +2,14 @@
  * Handles the canteen inspection detail page's posted requests. Each handler takes the
  * organisation ID, and for writes the employee ID, from SecuritySession.UserProfile. It combines
  * them with fields from the posted JSON body into typed SQL parameters for a stored procedure,
- * then returns the procedure's first result table as a JSON array. All database work goes through
+ * then returns the procedure's first result table as a JSON array. The booking list, employee list
+ * and inspection detail handlers return only one page of that table when the posted body carries
+ * psPageSize, and the whole table otherwise. All database work goes through
  * clConn and the dropdown data through CommonFunction; both are built from the injected connection
  * strings and configuration. The class keeps no mutable state of its own between requests.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -144,23 +147,29 @@
         {  
             DataSet Ds;
 
-            // The booking list is filtered only by the session organisation.
+            // Read first, so that an invalid page is refused before the database is called.
+            clsResultPage resultPage = clsResultPage.FromPosted(Obj);
+
+            // The procedure filters the booking list only by the session organisation; a posted
+            // page is cut from the rows it returns.
             Ds = clConnObj.getDataSet("[pCheckBooking].[pCheckedBookingListGet]",
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId));
 
-            return new JsonResult(clConnObj.DataTableToJSONArray(Ds.Tables[0], false));
+            return new JsonResult(clConnObj.DataTableToJSONArray(resultPage.TakeFrom(Ds.Tables[0]), false));
         }
 
         public async Task<IActionResult> OnPostBindEmployees([FromBody] dynamic Obj)
         {
             DataSet Ds;
 
-            // Returns the employees the procedure lists for the current organisation, for the page
-            // to bind.
+            clsResultPage resultPage = clsResultPage.FromPosted(Obj);
+
+            // Returns the employees the procedure lists for the current organisation, for the
+            // client to bind, or only the posted page of them.
             Ds = clConnObj.getDataSet("[sCanteen].[pCanteenInspectionEmployeeBind]",
                 clConnObj.GetSqlParam("@rOrgID", SqlDbType.Int, SecuritySession.UserProfile.OrgId));
 
-            return new JsonResult(clConnObj.DataTableToJSONArray(Ds.Tables[0], false));
+            return new JsonResult(clConnObj.DataTableToJSONArray(resultPage.TakeFrom(Ds.Tables[0]), false));
 
         }
 
@@ -214,11 +223,13 @@
             // The booking IDs arrive as a single string, and the procedure filters the detail rows
             // by it together with the session organisation.
             string psCheckedBookingIDs = Obj.psCheckedBookingIDs;
+            // A posted page counts the detail rows of all the given bookings together.
+            clsResultPage resultPage = clsResultPage.FromPosted(Obj);
             int rOrgId = SecuritySession.UserProfile.OrgId;
             Ds = await clConnObj.getDataSetAsync("[sCanteen].[pCanteenInspectionDetailGet]", CommandType.StoredProcedure,
                 clConnObj.GetSqlParam("@psCheckedBookingIDs", SqlDbType.NVarChar, psCheckedBookingIDs),
                 clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int, rOrgId));
-            return new JsonResult(clConnObj.DataTableToJSONArray(Ds.Tables[0], false));
+            return new JsonResult(clConnObj.DataTableToJSONArray(resultPage.TakeFrom(Ds.Tables[0]), false));
         }
 
             /// <summary>
@@ -266,5 +277,79 @@
             public int rOrgID { get; set; }
             public int rUserID { get; set; }
         }
+
+        /// <summary>
+        /// The part of a result table that a list request asks for through the optional posted
+        /// fields psPageSize and psPageNumber.
+        /// </summary>
+        private class clsResultPage
+        {
+            // Null stands for the whole table.
+            private readonly int? pageSize;
+            private readonly int pageNumber;
+
+            private clsResultPage(int? pageSize, int pageNumber)
+            {
+                this.pageSize = pageSize;
+                this.pageNumber = pageNumber;
+            }
+
+            /// <summary>
+            /// Reads the page from the posted body. Page numbers count from 1, and 1 is used when
+            /// only psPageSize is posted.
+            /// </summary>
+            public static clsResultPage FromPosted(dynamic Obj)
+            {
+                dynamic? postedSize = null;
+                dynamic? postedNumber = null;
+                try
+                {
+                    if (Obj is not null)
+                    {
+                        postedSize = Obj.psPageSize;
+                        postedNumber = Obj.psPageNumber;
+                    }
+                }
+                catch (RuntimeBinderException)
+                {
+                    // A body without members, such as a plain string, asks for no page.
+                    return new clsResultPage(null, 1);
+                }
+
+                int? size = postedSize;
+                int? number = postedNumber;
+                if (size == null && number != null)
+                {
+                    throw new ArgumentException("psPageNumber requires psPageSize.");
+                }
+                if (size < 1 || number < 1)
+                {
+                    throw new ArgumentException("psPageSize and psPageNumber must be 1 or greater.");
+                }
+                return new clsResultPage(size, number ?? 1);
+            }
+
+            /// <summary>
+            /// Returns the given table itself when no page is asked for; otherwise a table with the
+            /// same columns and only the rows of the page, which has no rows past the end.
+            /// </summary>
+            public DataTable TakeFrom(DataTable table)
+            {
+                if (pageSize == null)
+                {
+                    return table;
+                }
+
+                // long keeps a large page number times a large size from overflowing.
+                long first = ((long)pageNumber - 1) * pageSize.Value;
+                long end = Math.Min(first + pageSize.Value, table.Rows.Count);
+                DataTable result = table.Clone();
+                for (long i = first; i < end; i++)
+                {
+                    result.ImportRow(table.Rows[(int)i]);
+                }
+                return result;
+            }
+        }
     }
 }
